blCallWebAPI does not send what a report row describes. Header values are cut at their second colon. A blank RequestHeader cell or a trailing semicolon fails the call, as does a space after a semicolon or a User-Agent, Referer, Accept or Content-Type entry. A blank RequestMethod cell fails too, although a missing column means POST. Non-ASCII characters in APIData arrive as question marks.

Each of these should reach the service as the row states it: blank method meaning POST, and the body in the charset its content type declares, otherwise UTF-8. Services currently receive damaged data, or nothing.

The trouble sits in the part of blCallWebAPI that turns one report row into an HttpWebRequest. Three pieces of it damage or reject input that is perfectly sensible: the RequestHeader parsing, the RequestMethod test, and the conversion of APIData to bytes. They share one purpose, which is that the request should match the row, so I treat them together.

The header loop splits each entry on every colon and then uses only the first two parts. Colons are ordinary in header values: a SOAP action is often a URN, and a Referer is a full address. Nothing complains when this happens. The service simply receives a shortened value, which is worse than an error because it looks like a service problem.

The same loop also assumes that every piece between semicolons holds a pair. Splitting an empty string on a semicolon yields one empty piece, and splitting that on a colon yields a one-element array, so reading strHead[1] throws IndexOutOfRangeException. A trailing semicolon ends up the same way. It also means that once the report has a RequestHeader column, a row that needs no extra headers cannot leave the cell blank.

Take a cell holding "SOAPAction:urn:orders:create;". Under the present lines the first entry becomes SOAPAction with the value "urn", and the empty second entry then throws. Under the new lines the entry is split into at most two parts, so the value is "urn:orders:create", and the blank piece is skipped. The plain case "A:1;B:2" gives A with 1 and B with 2 both before and after.

I trim the name and the value as well. In "A:1; B:2" the second name is currently " B" with a leading space, and the header collection does not accept a space in a name. An entry that has text but no colon is different: it is a mistake in the data and I have no sensible meaning for it. I keep the array access, so such an entry still fails with the same exception as today instead of vanishing quietly.

There is a further header problem that parsing cannot solve. On the .NET Framework, which is probably the target here, Headers.Add refuses certain restricted names and insists on the matching request property. User-Agent, Referer, Accept and Content-Type are the ones a row is likely to carry, and each has a plain string property. A small helper sends those four to their properties and passes everything else to Headers.Add. Names such as Date or Range need typed values or special methods, so they stay on the old path and are treated as they are now.

Setting a property replaces, while Headers.Add appends. That is what I want for these four: the headers are applied after the content type and accept columns, so an explicit entry in RequestHeader wins over the column or its default. It cannot disturb a report that works today on that framework, because such an entry is refused there at present.

For RequestMethod, the test looks only at whether the column exists. A column belongs to the whole table, so one row that wants GET forces every other row to fill in the cell, and an empty method string is rejected by the request. Treating a blank cell like a missing column gives it the existing POST default. I leave the content type alone here: assigning a blank value clears that header without an error, and some report may depend on sending none.

The body is the remaining loss. Encoding.ASCII replaces anything it cannot represent, so "name=José" goes out as nine bytes reading "name=Jos?". With UTF-8 it becomes ten bytes, with the accented letter as C3 A9, and ContentLength follows because it is taken from bt.Length. For text that is entirely ASCII, UTF-8 yields exactly the same bytes, so reports that contain only such text and declare no charset send what they send now.

Always using UTF-8 would be shorter, but it would contradict a row whose content type says charset=iso-8859-1: the service would read two wrong characters in place of one. So I read the charset parameter from the request's content type and use that encoding, falling back to UTF-8 when there is none. Quotes around the name are stripped. If the platform does not know the name, I also fall back, because today an odd charset does no harm and it should not begin to fail a call. A declared wide charset such as utf-16 does change the bytes even for plain text, but then they finally agree with the declaration. The lookup happens after the headers are applied, so it sees the final content type.

One limit remains. The semicolon is the separator between header entries, so a value that itself contains one still cannot be expressed in RequestHeader. Inventing an escape would change how existing cells are read, and a content type with a charset already has RequestContentType as its natural place. I note this in the comment beside the loop and do not attempt to guess where an entry ends.

A test can run against a local HttpListener with a small DataSet for the report and the query steps. It should pin the header with several colons, the blank cell, the trailing semicolon, the space after a separator, and a User-Agent entry; a blank method arriving as POST; and the exact body bytes for "name=José" with no charset, with iso-8859-1 and with an unknown name. An entry without a colon should still throw. The existing check I know of, which expects blExportDynamicForm to return false for a demo setup, does not touch this path, and the signature of blCallWebAPI stays as it is.

@@ -224,7 +224,9 @@
         /// Sends one HTTP request per row of dsReport.Tables[0]. dsQueryList.Tables[1] holds query
         /// steps: the step at StepID+1 supplies the WebAPI URL, and the step at StepID+2, if its
         /// QueryStepID is positive, supplies the callback procedure. For example, QueryID 10 with
-        /// StepID 3 reads its URL from step 4 and its callback from step 5.
+        /// StepID 3 reads its URL from step 4 and its callback from step 5. The optional Request
+        /// columns of the row set the method, content type, accept type and headers, and APIData is
+        /// sent in the charset that the content type declares, or in UTF-8 when it declares none.
         /// </summary>
         public Boolean blCallWebAPI(DataSet dsReport,DataSet dsQueryList,int StepID,long QueryID,bool IsSchedule)
         {
@@ -272,10 +274,11 @@
                         System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls11 | System.Net.SecurityProtocolType.Tls12;
                     }
                     System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.HttpWebRequest.Create(uri);
-                    if (dsReport.Tables[0].Columns.Contains("RequestMethod"))
-                    {
-                        // The method defaults to POST and the content type to
-                        // application/x-www-form-urlencoded when those columns are absent.
+                    if (dsReport.Tables[0].Columns.Contains("RequestMethod") && drReport["RequestMethod"].ToString().Trim() != "")
+                    {
+                        // The method defaults to POST when its column is absent or the cell is
+                        // blank; the content type defaults to application/x-www-form-urlencoded
+                        // only when its column is absent.
                         httpWebRequest.Method = drReport["RequestMethod"].ToString();
                     }
                     else
@@ -300,14 +303,16 @@
                     if (dsReport.Tables[0].Columns.Contains("RequestHeader"))
                     {
                         // RequestHeader holds pairs such as "A:1;B:2", split first on ';' and then
-                        // on ':'. Only the first two parts are used, so a value containing ':' is
-                        // cut at that point. An entry without ':', including the empty one left by
-                        // a trailing ';', throws IndexOutOfRangeException.
+                        // on the first ':' only, so a value may contain ':' but not ';'. Blank
+                        // entries, such as the one left by a trailing ';', are skipped. Any other
+                        // entry without ':' throws IndexOutOfRangeException.
                         string[] Headers = drReport["RequestHeader"].ToString().Split(';');
                         foreach(string strHeader in Headers)
                         {
-                            string[] strHead = strHeader.Split(':');
-                            httpWebRequest.Headers.Add(strHead[0], strHead[1]);
+                            if (strHeader.Trim() == "")
+                                continue;
+                            string[] strHead = strHeader.Split(new char[] { ':' }, 2);
+                            AddRequestHeader(httpWebRequest, strHead[0].Trim(), strHead[1].Trim());
                         }
                     }
 
@@ -316,9 +321,9 @@
                     System.IO.Stream newStream = null;
                     if (httpWebRequest.Method != "GET")
                     {
-                        // APIData is encoded as ASCII, so any non-ASCII character becomes '?'.
+                        // The content type is final here, because the headers are already applied.
                         // ContentLength has to be set before GetRequestStream is called.
-                        byte[] bt = System.Text.Encoding.ASCII.GetBytes(drReport["APIData"].ToString());
+                        byte[] bt = GetRequestEncoding(httpWebRequest.ContentType).GetBytes(drReport["APIData"].ToString());
                         httpWebRequest.ContentLength = bt.Length;
                         newStream = httpWebRequest.GetRequestStream();
                         newStream.Write(bt, 0, bt.Length);
@@ -386,6 +391,56 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Sets one request header. The .NET Framework refuses the names listed here in
+        /// Headers.Add, so they go through their own properties and replace any earlier value.
+        /// </summary>
+        private static void AddRequestHeader(System.Net.HttpWebRequest httpWebRequest, string Name, string Value)
+        {
+            switch (Name.ToLowerInvariant())
+            {
+                case "accept":
+                    httpWebRequest.Accept = Value;
+                    break;
+                case "content-type":
+                    httpWebRequest.ContentType = Value;
+                    break;
+                case "referer":
+                    httpWebRequest.Referer = Value;
+                    break;
+                case "user-agent":
+                    httpWebRequest.UserAgent = Value;
+                    break;
+                default:
+                    httpWebRequest.Headers.Add(Name, Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset parameter of a content type, or UTF-8 when
+        /// there is no charset or its name is unknown.
+        /// </summary>
+        private static System.Text.Encoding GetRequestEncoding(string ContentType)
+        {
+            foreach (string strPart in (ContentType ?? "").Split(';'))
+            {
+                string[] strParam = strPart.Split(new char[] { '=' }, 2);
+                if (strParam.Length == 2 && strParam[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        return System.Text.Encoding.GetEncoding(strParam[1].Trim().Trim('"', '\''));
+                    }
+                    catch (ArgumentException)
+                    {
+                        break;
+                    }
+                }
+            }
+            return System.Text.Encoding.UTF8;
+        }
 
         public DataSet blGetDashBoard()
         {
